When monitoring a migration queue, a handled message that cannot be deleted brings the whole monitor down. The rest of its batch stays on the queue too, so messages that were already handled come back and are handed to the callback again.

A failed removal should not end monitoring or stop the other messages in the batch from being removed. While the same manager instance is in use, a message the callback has completed should not reach it again, only be removed when it returns. On a stop request, handled messages still on the queue should get one more removal attempt. Polling and callback failures should still end monitoring.

The monitoring loop polls with a 90 second visibility window, hands the texts of the batch to `processMessages`, and then calls `queue.DeleteMessage` on each message in turn. Handling before removal is the right order, because a failing callback leaves its messages to reappear. The weak spot is what happens between a successful callback and the last removal.

The poll runs inside `NetworkRetryExecuter`, but the removals have no protection in this code. Anything `DeleteMessage` throws, other than a cancellation, lands in the inner catch, which logs that messages could not be retrieved and rethrows. The comment there says this ends monitoring through the outer handler. So a failure in housekeeping, after the real work is done, is treated like a failure to read the queue.

Take a batch of three messages, A, B and C, where removing B throws. Today the callback receives all three texts, A is deleted, B throws, and C is never attempted. Monitoring ends. B and C are hidden only for what is left of the 90 seconds, then they are visible again, and the next monitor on that queue passes both to the callback a second time. Nothing in the loop remembers that they were already handled.

With the new code the same batch goes differently. The callback receives A, B and C once, all three are recorded as handled, A is removed and forgotten, B fails with a warning and stays recorded, and C is still removed. The loop carries on. When B reappears, `ProcessQueueMessages` finds its id in the record, removes it using the newly polled message, and does not call the callback if B is the only message in the batch. If B arrives together with a new message D, the callback receives just D.

The obvious alternative is to wrap the removal in `NetworkRetryExecuter` as the poll does. I decide against it for two reasons. Its ten attempts, with delays of up to 10 seconds, could hold up the loop for one stubborn message, and once they run out I would still face the original question of what to do with a handled message left on the queue. The queue already offers a natural retry, because an undeleted message comes back by itself. What is missing is the memory to recognise it.

Swallowing the removal error without any record would be smaller still, but it would be worse than today in one respect: the monitor would survive and then process the duplicate itself about 90 seconds later. The record is therefore the heart of the change, and tolerating the failure is only safe because of it.

The record lives on the manager instance, not in a local variable of the loop, so it survives a monitor that ends and is started again on the same object. It is keyed first by queue name and then by message id. The separation by queue matters because the record keeps the whole `QueueMessage`, and a removal has to go to the queue the message came from. I use `ConcurrentDictionary` at both levels since nothing here stops a caller from running two monitors on one manager. The record is in memory only, so it cannot help a new process or another manager instance, and the task does not claim that it does.

Order matters inside a batch. Within each group, returned or new, every message is recorded before the group's first removal starts, so no outcome of one removal can leave a later one unrecorded. Messages that have come back are dealt with before the callback is invoked. If the callback then throws on the new messages, the returned ones have already had their removal attempt, and the entry of any that failed again holds the latest pop receipt. New messages are recorded only after the callback returns, so a callback failure still leaves them unrecorded and they are delivered again, as they are today.

A removal answered with status 404 deserves its own treatment. It means there is nothing left to delete, for instance because an earlier removal reached the service while its response was lost. `TryRemoveMessage` counts that as success and forgets the id. If the queue itself has gone, the next poll should run into that and end monitoring by the usual route. Every other exception keeps the message in the record and logs a warning, and that includes a cancellation thrown by the delete call, because the loop checks the token at the start of its next pass anyway.

Stopping is the other moment when handled messages would be left behind. When cancellation reaches the outer catch, I make one more attempt for each recorded message of that queue, using the receipt from its last poll. Such a receipt should normally work as long as nobody has polled the message since. A single attempt each keeps the stop reasonably prompt, and whatever remains is counted in a warning. I leave this out of the error path on purpose: there the storage is probably unreachable, and the caller should get the exception without waiting on more calls that are likely to fail.

The record must not grow without end. Normally an entry lives only from the callback to the successful removal. The one that lingers is a message the service deleted without our learning of it, since it never returns to be cleared. After each batch I therefore drop entries whose `ExpiresOn` has passed, because the queue cannot deliver them any more. A message without an expiry time is kept, which is the safe choice, and only failed removals can produce such entries.

The body of the loop is hard to follow once this is added inline, so I move polling, batch handling and waiting into their own private methods. Their behaviour stays put: the window is still 90 seconds, the wait after an empty poll still grows by one second up to 10, and it returns to 0 when any messages arrive, including a batch made up only of returned ones. The counter is renamed from `loop` to `waitSeconds`, since that is what it holds.

The public surface does not move. `AzureContainerQueueHostedManager` and `AzureContainerQueueOffice365Manager` both derive from this class, and `CreateMonitorMigrationQueue` keeps its signature, so they need no adjustment. What a caller can notice is that a failed removal no longer surfaces as an exception, that the callback is never given an empty list for a batch of returned messages, and that a stop may take slightly longer when removals are outstanding. The comment in the inner catch has to change as well, because it says that any error other than cancellation is rethrown.

Tests can drive all this through a fake `ICloudQueueWrapper`. The main one makes the removal of B throw once, returns B in a later poll, and checks that the callback saw each text exactly once, that C was removed in the first round and that B was removed in the second. Others should pin that a 404 clears the record, that a stop request triggers one further removal with the last polled message, that a second monitor on the same manager still skips B, and that an exception from the callback or the poll still ends monitoring and leaves new messages unrecorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,20 @@
         protected string _siteUrl;
         private static readonly Logger Logger = LogManager.GetLogger(nameof(AzureContainerQueueManager));
         private readonly IRetryExecuter NetworkRetryExecuter;
+
+        // The longest wait between two polls of an empty queue.
+        private const int MaxEmptyPollWaitSeconds = 10;
+
+        // How long a polled message stays hidden. If it has not been removed by then, it appears
+        // in the queue again.
+        private static readonly TimeSpan MessageVisibilityWindow = TimeSpan.FromSeconds(90);
+
+        // Messages that were handled but are not yet known to be removed, by queue name and then
+        // by message id. They are kept on the instance so that a monitor started again on the same
+        // manager still recognises them.
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, QueueMessage>> _unremovedMessages =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, QueueMessage>>();
+
         public DateTime? QueueExpiryDateTime { get; set; }
 
         #endregion
@@ -39,6 +54,8 @@
             _retryExecuter = retryExecuter;
             // This is a separate retry policy just for polling messages: 10 attempts with delays
             // between 250 ms and 10 s. It does not depend on the injected retryExecuter.
+            // Removing messages does not use it: a message that could not be removed comes back
+            // by itself and is removed then.
             NetworkRetryExecuter = new RetryExecuterBase(new RetryExecuterManualConfiguration(10, 250, 10000));
         }
 
@@ -99,7 +116,9 @@
         }
 
         /// <summary>
-        /// Monitors a Cloud storage queue provided at Initialization
+        /// Monitors a Cloud storage queue provided at Initialization.
+        /// A message that was processed but could not be removed from the queue does not end the monitoring, and it is
+        /// not passed to <paramref name="processMessages"/> again by this instance when it reappears.
         /// </summary>
         /// <param name="processMessages"></param>
         /// <param name="cancellationToken"></param>
@@ -234,7 +253,8 @@
         }
 
         /// <summary>
-        /// Checks the queue and triggers the migration for these site collections
+        /// Checks the queue and triggers the migration for these site collections.
+        /// Runs until the token is cancelled, or until polling or processing the messages fails.
         /// </summary>
         /// <param name="queue"></param>
         /// <param name="processMessages"></param>
@@ -247,9 +267,9 @@
                 ThrowIf.Argument.IsNull(processMessages, "The function to process messages was null");
                 ThrowIf.Argument.IsNull(cancellationToken, "The CancellationToken was null");
 
-                // loop is the seconds to wait on an empty poll. It grows by 1 up to a cap of 10,
-                // and resets to 0 whenever messages arrive.
-                var loop = 0;
+                // The seconds to wait on an empty poll. It grows by 1 up to
+                // MaxEmptyPollWaitSeconds, and resets to 0 whenever messages arrive.
+                var waitSeconds = 0;
                 while (true)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -260,52 +280,21 @@
 
                     try
                     {
-                        //Poll for messages leaving a 90 second window for the message to be processed, otherwise after 90 seconds it will appear in the queue again
-                        List<QueueMessage> queueMessages = null;
-                        NetworkRetryExecuter.Execute(
-                            () =>
-                            {
-                                var queueMessagesResponse =
-                                    TaskHelper.ExecuteSyncTask(() => queue.GetMessagesAsync(TimeSpan.FromSeconds(90)));
-                                queueMessages = queueMessagesResponse?.Value?.ToList();
-                            },
-                            "Get Messages", false, false);
-
-                        if (queueMessages != null && queueMessages.Any())
+                        var queueMessages = PollQueueMessages(queue);
+
+                        if (queueMessages.Any())
                         {
-                            var messages = new List<string>();
-
-                            foreach (var message in queueMessages)
-                            {
-                                loop = 0;
-                                messages.Add(message.MessageText);
-                            }
-
-                            //Process batch of messages...
-                            processMessages(messages);
-
-                            // Each message is deleted only after the batch has been processed. If
-                            // processMessages fails, the messages reappear in the queue once the
-                            // visibility window ends.
-                            foreach (var message in queueMessages)
-                            {
-                                queue.DeleteMessage(message);
-                            }
+                            waitSeconds = 0;
+                            ProcessQueueMessages(queue, queueMessages, processMessages);
                         }
                         else
                         {
                             //Wait if no queue messages returned. Up to a maximum of 10 seconds before resuming
-                            if (loop < 10)
-                            {
-                                loop = loop + 1;
-                            }
-                            if (Logger.IsTraceEnabled)
-                            {
-                                Logger.Trace("Waiting for messages on Queue {0}. {1} Second(s)", queue.Name, loop);
-                            }
+                            waitSeconds = Math.Min(waitSeconds + 1, MaxEmptyPollWaitSeconds);
+
                             // Cancelling during the wait is caught by the inner catch. The loop
                             // then continues, and the next pass's check throws to the outer catch.
-                            Task.Delay(TimeSpan.FromSeconds(loop), cancellationToken).Wait(cancellationToken);
+                            WaitForQueueMessages(queue, waitSeconds, cancellationToken);
                         }
                     }
                     catch (OperationCanceledException)
@@ -314,8 +303,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any error other than cancellation is rethrown, which ends monitoring
-                        // through the outer handler.
+                        // An error from polling or from processMessages is rethrown, which ends
+                        // monitoring through the outer handler. A failed removal does not get
+                        // here, because TryRemoveMessage deals with it.
                         Logger.Error(ex, "Unable to retrieve messages from the SharePoint Online queue. {0}", ex.Message);
                         throw;
                     }
@@ -325,6 +315,10 @@
             catch (OperationCanceledException)
             {
                 Logger.Debug("Migration Stop request called from the CancellationToken");
+
+                // Nobody will poll these messages again on behalf of this run, so this is the
+                // last chance to take them off the queue.
+                RemoveLeftoverMessages(queue);
             }
             catch (Exception ex)
             {
@@ -334,6 +328,177 @@
             {
                 Logger.Debug("Migration: Monitoring Queue {0} ended. ", queue.Name);
             }
+        }
+
+        /// <summary>
+        /// Polls the queue once, with retries. The returned messages are hidden for the visibility window, after which
+        /// they appear in the queue again unless they have been removed.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <returns>The messages, or an empty list if there are none.</returns>
+        private List<QueueMessage> PollQueueMessages(ICloudQueueWrapper queue)
+        {
+            List<QueueMessage> queueMessages = null;
+            NetworkRetryExecuter.Execute(
+                () =>
+                {
+                    var queueMessagesResponse =
+                        TaskHelper.ExecuteSyncTask(() => queue.GetMessagesAsync(MessageVisibilityWindow));
+                    queueMessages = queueMessagesResponse?.Value?.ToList();
+                },
+                "Get Messages", false, false);
+
+            return queueMessages ?? new List<QueueMessage>();
+        }
+
+        /// <summary>
+        /// Blocks until the given number of seconds has passed or the token is cancelled.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="waitSeconds"></param>
+        /// <param name="cancellationToken"></param>
+        private static void WaitForQueueMessages(ICloudQueueWrapper queue, int waitSeconds, CancellationToken cancellationToken)
+        {
+            if (Logger.IsTraceEnabled)
+            {
+                Logger.Trace("Waiting for messages on Queue {0}. {1} Second(s)", queue.Name, waitSeconds);
+            }
+
+            Task.Delay(TimeSpan.FromSeconds(waitSeconds), cancellationToken).Wait(cancellationToken);
+        }
+
+        /// <summary>
+        /// Processes the messages that have not been handled before and removes the whole batch from the queue.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="queueMessages"></param>
+        /// <param name="processMessages"></param>
+        private void ProcessQueueMessages(ICloudQueueWrapper queue, List<QueueMessage> queueMessages, Action<List<string>> processMessages)
+        {
+            var unremoved = GetUnremovedMessages(queue);
+            var newMessages = new List<QueueMessage>();
+            var returnedMessages = new List<QueueMessage>();
+
+            foreach (var message in queueMessages)
+            {
+                if (unremoved.ContainsKey(message.MessageId))
+                {
+                    Logger.Debug("Message {0} on Queue {1} was already processed and will only be removed", message.MessageId, queue.Name);
+                    returnedMessages.Add(message);
+                }
+                else
+                {
+                    newMessages.Add(message);
+                }
+            }
+
+            // The returned messages go first, so that they are removed even if processMessages
+            // fails on the new ones.
+            RemoveProcessedMessages(queue, returnedMessages, unremoved);
+
+            if (newMessages.Any())
+            {
+                //Process batch of messages...
+                processMessages(newMessages.Select(message => message.MessageText).ToList());
+
+                // Each message is removed only after the batch has been processed. If
+                // processMessages fails, the messages reappear in the queue once the
+                // visibility window ends.
+                RemoveProcessedMessages(queue, newMessages, unremoved);
+            }
+
+            ForgetExpiredMessages(unremoved);
+        }
+
+        /// <summary>
+        /// Removes processed messages from the queue. Those that cannot be removed stay recorded.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="processedMessages"></param>
+        /// <param name="unremoved"></param>
+        private static void RemoveProcessedMessages(ICloudQueueWrapper queue, List<QueueMessage> processedMessages, ConcurrentDictionary<string, QueueMessage> unremoved)
+        {
+            // All messages are recorded before the first removal. For a returned message this also
+            // replaces the old pop receipt with the latest one.
+            foreach (var message in processedMessages)
+            {
+                unremoved[message.MessageId] = message;
+            }
+
+            foreach (var message in processedMessages)
+            {
+                TryRemoveMessage(queue, message, unremoved);
+            }
+        }
+
+        /// <summary>
+        /// Attempts once to remove a processed message, and forgets it when it is gone from the queue.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="message"></param>
+        /// <param name="unremoved"></param>
+        private static void TryRemoveMessage(ICloudQueueWrapper queue, QueueMessage message, ConcurrentDictionary<string, QueueMessage> unremoved)
+        {
+            try
+            {
+                queue.DeleteMessage(message);
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                // There is nothing left to remove, which is as good as a removal.
+                Logger.Debug("Message {0} is no longer on Queue {1}", message.MessageId, queue.Name);
+            }
+            catch (Exception ex)
+            {
+                // The message stays recorded, so it is not processed again when it reappears.
+                Logger.Warn(ex, "Unable to remove the processed message {0} from Queue {1}. {2}", message.MessageId, queue.Name, ex.Message);
+                return;
+            }
+
+            unremoved.TryRemove(message.MessageId, out _);
+        }
+
+        /// <summary>
+        /// Makes one more attempt to remove each processed message that is still recorded for the queue.
+        /// </summary>
+        /// <param name="queue"></param>
+        private void RemoveLeftoverMessages(ICloudQueueWrapper queue)
+        {
+            var unremoved = GetUnremovedMessages(queue);
+
+            foreach (var message in unremoved.Values)
+            {
+                TryRemoveMessage(queue, message, unremoved);
+            }
+
+            if (!unremoved.IsEmpty)
+            {
+                Logger.Warn("{0} processed message(s) could not be removed from Queue {1}", unremoved.Count, queue.Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the messages that have expired. The queue does not deliver them any more, so there is no need to
+        /// recognise them.
+        /// </summary>
+        /// <param name="unremoved"></param>
+        private static void ForgetExpiredMessages(ConcurrentDictionary<string, QueueMessage> unremoved)
+        {
+            var now = DateTimeOffset.UtcNow;
+
+            foreach (var message in unremoved.Values)
+            {
+                // A message without an expiry time is kept.
+                if (message.ExpiresOn <= now)
+                {
+                    unremoved.TryRemove(message.MessageId, out _);
+                }
+            }
+        }
+
+        private ConcurrentDictionary<string, QueueMessage> GetUnremovedMessages(ICloudQueueWrapper queue)
+        {
+            return _unremovedMessages.GetOrAdd(queue.Name ?? string.Empty, _ => new ConcurrentDictionary<string, QueueMessage>());
         }
 
         /// <summary>
